A redelivery office search only ever reports the first batch of offices near a postcode. Anything the service returns beyond the cap is thrown away, and the screen gets no hint that more offices existed, so a customer whose preferred office is further down the list cannot reach it. Callers should be able to ask for a later batch of the same search, and to tell once results arrive whether further offices remain. A batch past the end should be an empty success, and a negative batch number should be rejected. Existing searches must behave as they do today.

The success handler deserializes the whole response into a list of offices, then takes the first RedeliveryHelper.MaxOfficeOffset entries and hands them to Success. Whatever follows that cut is lost. The model given to the callback is filled with OfficeLocations alone, so a caller that receives a full batch cannot distinguish "that is everything" from "there was more". The cap itself is reasonable for a phone screen; the gap is that it is also the end of the road.

What I want is a page choice made when the search starts. StartRequestOffice gets a fourth parameter, page, zero-based and defaulting to 0. The Android connection manager calls the method with a postcode and two flags on a freshly built request object, and that call keeps compiling and still means the first batch. The page is kept in a field because the response is handled in a separate override that receives only the body string.

The other obvious route is to hold on to the parsed list and offer a method that reports the next batch without going back to the network. I decide against it. It makes the request object live on as a store of results, while the known caller builds one, starts it and keeps no reference. Raising the cap is no answer either, since it changes what every present search with more offices than the cap shows and only moves the cut. The cost of my choice is that a later page fetches the same list again, which is acceptable for something a user triggers by hand. The query URL is built from the same three values as before, so nothing new goes to the service.

For the second half of the need I add a public HasMoreOffices property to the request class. Putting the answer in ServicesNearYouModel would be neater for the callback, but that model is a shared type and this need belongs to this one search. The value is worked out before Success is called, so a caller that keeps the request object can read it from inside the callback. Starting a search resets it to false, so a reused object does not carry over the previous answer, and a search that fails leaves it false.

Take the figures the comment already uses, a cap of 5 and 12 returned offices. Today the caller gets offices 1 to 5 and the other 7 vanish. With the new lines, page 0 still gives offices 1 to 5, with 12 remaining from the start, so HasMoreOffices is true. Page 1 starts at 5 and gives offices 6 to 10, with 7 remaining, so it is true again. Page 2 starts at 10 and gives the last 2, and the property is false.

The edges need some care. With exactly 10 offices, page 1 has 5 remaining, which is not greater than 5, so the caller is not invited to open an empty page. Page 3 of the 12 would start at 15; the start is clamped to the count, so the result is an empty list, which matches how an empty response already counts as success. The multiplication is done in long, because an int product could wrap negative for a huge page and Skip would then quietly return the first batch.

A negative page is a programming mistake. Skip treats a negative count as zero, so page -1 would look like a valid first page. I throw ArgumentOutOfRangeException before any state or URL is set. No three-argument call can meet this.

A test should pin down pages 0, 1, 2 and 3 of a 12-entry body against a cap of 5, the exact-multiple case, an empty body list, and the negative page. It should also check that the three-argument call yields the same offices as page 0. One thing still has to be checked outside this class: whether the service itself limits its answer. If it never sends more than the cap, later pages are simply empty and HasMoreOffices stays false, which is still truthful about what was returned.

@@ -2,8 +2,9 @@
  * Fetches office locations near a postcode and reports them through the injected network callback.
  * StartRequestOffice stores the query URL in the inherited url field and starts the base request,
  * and CreateHttpResponseMessage sends a GET to that URL with JSON, client-id and bearer-style
- * authorization headers. A success body is parsed into a capped list of offices for Success, while
- * a failure body is parsed as an API error and turned into a FailedNetwork message.
+ * authorization headers. A success body is parsed into one capped page of offices for Success, with
+ * HasMoreOffices telling whether further offices remain, while a failure body is parsed as an API
+ * error and turned into a FailedNetwork message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,34 @@
     /// </summary>
     public class HttpClientRequestRedeliveryOffice : HttpClientRequestBase<ServicesNearYouModel>
     {
+        // Zero-based page of the returned offices that is passed to Success.
+        private int officePage;
+
+        /// <summary>
+        /// True when the service returned offices beyond the page passed to Success.
+        /// It is set just before Success is called and is false until then.
+        /// </summary>
+        public bool HasMoreOffices { get; private set; }
+
         public HttpClientRequestRedeliveryOffice(INetworkAndHttpClient<ServicesNearYouModel> iNetworkAndHttpClient, HttpHelperModel httpHelperModel) 
             : base(null, iNetworkAndHttpClient, httpHelperModel)
         {
         }
 
-        public void StartRequestOffice(string postcode, bool hasDeliveryOffice, bool hasPostOffice)
+        /// <summary>
+        /// Starts the office search and reports one page of at most MaxOfficeOffset offices.
+        /// Pages count from zero, and a page past the last office is reported as an empty list.
+        /// </summary>
+        public void StartRequestOffice(string postcode, bool hasDeliveryOffice, bool hasPostOffice, int page = 0)
         {
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+
+            officePage = page;
+            HasMoreOffices = false;
+
             // CreateHttpResponseMessage builds its Uri from url, so url is assigned before the
             // request starts.
             url = RedeliveryInflightUrl.OfficeLocations(postcode, hasDeliveryOffice, hasPostOffice);
@@ -57,10 +79,16 @@
             
             if (officeLocations != null)
             {
-                // Keeps only the first MaxOfficeOffset entries in their returned order; if the cap
-                // were 5 and 12 offices came back, 5 are passed on, and an empty list still counts
-                // as success.
-                officeLocations = officeLocations.Take(RedeliveryHelper.MaxOfficeOffset).ToList();
+                // Keeps only the requested page of at most MaxOfficeOffset entries in their returned
+                // order; if the cap were 5 and 12 offices came back, page 0 passes on the first 5
+                // and page 2 the last 2. An empty list still counts as success.
+                // The start is computed as long so that a very large page cannot overflow, and it
+                // is clamped to the end of the list.
+                var pageStart = (int)Math.Min((long)officePage * RedeliveryHelper.MaxOfficeOffset, officeLocations.Count);
+                var remainingOffices = officeLocations.Count - pageStart;
+
+                HasMoreOffices = remainingOffices > RedeliveryHelper.MaxOfficeOffset;
+                officeLocations = officeLocations.Skip(pageStart).Take(RedeliveryHelper.MaxOfficeOffset).ToList();
 
                 iNetworkAndHttpClient.Success(new ServicesNearYouModel
                 {
